When one call to IncrementExperience carries a player across more than one level, the manager ends up holding the first next level's data with only the number and target of the final level written over it. Anything else specific to that level is lost, and the object from the provider is altered. If a further level becomes available only after none was found, the level rises without LevelReachedEvent. We want LevelData to be the reached level's own data, with one event per call as today, and an overridden GetLevelData respected for every lookup this method makes.

The level-up walk in IncrementExperience keeps two things in step: an integer newLevel that goes up once per completed level, and m_nextLevelData, which is supposed to hold the data for wherever that integer has got to. For a single level-up they agree, because m_nextLevelData really is the level being entered. The trouble starts when one gain completes a second level within the same call.

At that point newLevel passes m_nextLevelData.Level, and the code looks up the following level into a local called oldLevelData. It does not move to that object. It copies Level and ExperienceTarget from it onto m_nextLevelData and runs MergeStates over the two StateData dictionaries. After the loop m_levelData is set to m_nextLevelData, so the manager holds an object that says it is level 3 but was loaded as level 2.

LevelDataType is a type parameter, so a game can put further fields on its level data. None of those fields are copied, because this code names only Level, ExperienceTarget and StateData. Anything else on the level 3 object is dropped, and a LevelReachedEvent listener reading such a field gets the level 2 value. Copying more fields is no answer, since this class cannot know what a derived type adds.

The overwritten object also comes from outside, either from GetLevelData or from the next level the manager was already holding. If the provider keeps its levels and hands out the same instances, which I have not checked, its level 2 entry says level 3 from then on. Even if it builds fresh objects, anyone who kept a reference to the next level sees its number change under them.

The state merge deserves a look too. Where the next level is first loaded, and again where it is prefetched after the switch, MergeStates takes the later level's states first and the earlier level's second. Inside the loop the order is reversed: the earlier level comes first. If the first argument is the one being filled, which the other calls suggest, then an entry present in both levels may be resolved the wrong way round on a multi-level gain. I would rather have one argument order everywhere than reason about whether the reversed one happens to be harmless.

There is a quieter fault in the same branch. When no further level is found, m_nextLevelData is made to point at m_levelData itself. If a further level turns up later, for instance because a provider is assigned afterwards, the next completion writes the new number onto that shared object. m_levelData.Level then already equals newLevel, the check after the loop is false, and the level has gone up with no LevelReachedEvent and no state difference.

All of these come from representing progress through the levels as a number plus a patched object. So I replace both with a reference that moves: reachedLevelData starts at m_levelData and steps to the next level's own object on each completion. A second local, nextLevelData, starts at whatever m_nextLevelData holds. Each step assigns the next to the reached, so when the two are the same object, the level after it has yet to be looked up.

The lookup itself goes into a small private method, LoadNextLevelData. It asks GetLevelData for the following level, merges the given level's states into it in the usual argument order, and returns the given level when there is nothing further. That last rule is the convention already in use, where the next level equals the current one at the top, so a completion there leaves the reference where it is and the target unchanged. The lookup before the loop, the one inside it and the prefetch after the switch all become the same call.

One consequence is that the prefetch no longer goes straight to m_levelDataProvider. GetLevelData is virtual, and today a subclass that overrides it is consulted for the first lookup and the one in the loop, then bypassed for the prefetch. Using it throughout is more consistent. The explicit provider check around the prefetch goes as well; GetLevelData probably copes with a missing provider itself, since the lookup before the loop already calls it with no such check.

I considered applying each level as it completes, raising LevelReachedEvent once per level. That would also give every listener genuine data, but it changes how often the event fires and what each state difference spans. The comment after the loop states that a multi-level gain raises one event with a difference from the old level to the furthest one, and listeners may rely on it. So m_levelData still changes only after the loop, and the difference is still taken before it is replaced and before the following level is prefetched.

The check after the loop becomes a reference comparison between m_levelData and reachedLevelData. It is true exactly when the walk has moved to another object, which covers the late-provider case that a comparison of level numbers misses. I use ReferenceEquals rather than the equality operator so that the intent is plain and does not depend on anything a level data type defines for itself.

Take the levels in the worked example, targets of 500 and 1000, and suppose a third level with a target of 1500. At level 1 with nothing earned, a gain of 1700 completes level 1 with 1200 over, completes level 2 with 200 over, and ends at 200 of 1500. Under the present lines those figures come out right, but m_levelData is the level 2 object relabelled with Level 3 and ExperienceTarget 1500. Under the new lines the figures are the same, m_levelData is the level 3 object, and the level 2 object still says level 2 and 1000.

For the gain of 700 in that same example nothing differs: one completion, 200 carried over, 200 of 1000 at level 2. At the last level, a completion looks for a further level, gets the same object back, resets progress and sets the same target again, and no level event follows. That is how the present fallback behaves as well, so experience at the top keeps filling the final level.

A test should use a derived level data type with one extra field and a provider that returns stored instances. It should pin that a gain across two levels leaves LevelData as the provider's third instance, that the second instance keeps its own number and target, and that LevelReachedEvent fires once. A second case should gain experience with no provider, then assign one, complete the level, and expect the event. The class summary and the worked example need rewording too, since they describe the walk.

@@ -2,7 +2,8 @@
  * Tracks a player's experience and level against per-level data from an ILevelDataProvider.
  * Initialize sets the current level and seeds an internal ProgressTracker with that level's
  * experience target. IncrementExperience logs experience into the tracker and carries any
- * overshoot across as many level-ups as it covers. It then swaps in the new level and raises
+ * overshoot across as many level-ups as it covers, stepping from each level's own data to the
+ * next. It then swaps in the data of the furthest level reached and raises
  * LevelReachedEvent with the state difference, followed by ExperienceGainedEvent. Before a level's
  * data is held as the next level, LevelDataMergeTool.MergeStates runs on its StateData and the
  * current level's. IsUnlocked answers queries against the current and next states.
@@ -170,6 +171,29 @@
             }
             
             return levelData;
+        }
+
+        //  ************************************************************************************************************************
+        
+        /// <summary>
+        /// Loads the level after levelData and merges levelData's states into it. Returns levelData
+        /// itself when no further level exists, so a next level equal to the current one means that
+        /// none has been found.
+        /// </summary>
+        private LevelDataType LoadNextLevelData(LevelDataType levelData)
+        {
+            LevelDataType nextLevelData = GetLevelData(levelData.Level + 1);
+
+            if (nextLevelData == null)
+            {
+                return levelData;
+            }
+
+            // The later level always comes first, so states build up level by level however many
+            // levels a single gain covers.
+            LevelDataMergeTool.MergeStates(nextLevelData.StateData, levelData.StateData);
+
+            return nextLevelData;
         }
 
         //  ************************************************************************************************************************
@@ -255,9 +279,9 @@
         {
             if (experience > 0 && m_levelData != null)
             {
-                // newLevel counts up once per completed level inside the loop; m_levelData itself
-                // changes only after the loop.
-                int newLevel = m_levelData.Level;
+                // reachedLevelData moves up once per completed level inside the loop; m_levelData
+                // itself changes only after the loop.
+                LevelDataType reachedLevelData = m_levelData;
                 // The original amount is kept for ExperienceGainedEvent, since experience is
                 // overwritten with each pass's rollover.
                 int experienceGained = experience;
@@ -265,23 +289,18 @@
                 if (m_nextLevelData == null)
                 {
                     // Load the next level, or use the current one when no further level exists.
-                    m_nextLevelData = GetLevelData(m_levelData.Level + 1);
-                    if (m_nextLevelData != null)
-                    {
-                        LevelDataMergeTool.MergeStates(m_nextLevelData.StateData, m_levelData.StateData);
-                    }
-                    else
-                    {
-                        // When no further level exists, the next level equals the current one, so
-                        // a completion cannot raise Level and the tracker keeps the same target.
-                        m_nextLevelData = m_levelData;
-                    }
+                    m_nextLevelData = LoadNextLevelData(m_levelData);
                 }
+
+                // The level to enter on the next completion. While it is the same object as
+                // reachedLevelData, the level after that one still has to be looked up.
+                LevelDataType nextLevelData = m_nextLevelData;
 
                 // Worked example with levels from TestLevelDataProvider: at level 1, with a target
                 // of 500 and 500 left, gaining 700 gives a rollover of 200. The tracker completes,
-                // newLevel becomes 2, progress resets and the target becomes 1000. The second pass
+                // level 2 is reached, progress resets and the target becomes 1000. The second pass
                 // logs 200 with no rollover and the loop ends, leaving 200 of 1000 at level 2.
+                // Gaining 1700 instead completes level 2 as well and carries 200 into level 3.
                 do
                 {
                     // Get progress rollover from current level data.
@@ -297,34 +316,17 @@
                     if (m_xpTracker.IsComplete)
                     {
                         // A second completion in the same call, for example going from 1 to 3 with
-                        // next level data at 2, takes newLevel past m_nextLevelData.Level and goes
-                        // through the branch below.
-                        newLevel += 1;
-                        
-                        // Load the next level.
-                        
-                        if (newLevel > m_nextLevelData.Level)
+                        // next level data at 2, finds level 2 already reached and looks up level 3
+                        // here. The same lookup runs when no further level was found before.
+                        if (ReferenceEquals(nextLevelData, reachedLevelData))
                         {
-                            // Past the provider's last level the level stays at the last one found.
-                            var oldLevelData = GetLevelData(m_nextLevelData.Level + 1);
-                            if (oldLevelData == null)
-                            {
-                                // When there is no further level, newLevel drops back to the last
-                                // level, the target set below stays the same, and any remaining
-                                // experience keeps filling that level.
-                                newLevel = m_nextLevelData.Level;
-                            }
-                            else
-                            {
-                                // MergeStates runs on m_nextLevelData's StateData and the newly
-                                // found level's. The m_nextLevelData object itself then takes that
-                                // level's number and target, so it stands for the furthest level
-                                // reached in this call.
-                                LevelDataMergeTool.MergeStates(m_nextLevelData.StateData, oldLevelData.StateData);
-                                m_nextLevelData.Level = oldLevelData.Level;
-                                m_nextLevelData.ExperienceTarget = oldLevelData.ExperienceTarget;
-                            }
+                            nextLevelData = LoadNextLevelData(reachedLevelData);
                         }
+
+                        // When there is no further level this stays on the last one, the target set
+                        // below stays the same, and any remaining experience keeps filling that
+                        // level.
+                        reachedLevelData = nextLevelData;
                         
                         // Reset tracker for next level.
                         
@@ -332,7 +334,7 @@
                         
                         // Update the target.
                         
-                        m_xpTracker.ProgressTarget = m_nextLevelData.ExperienceTarget;
+                        m_xpTracker.ProgressTarget = reachedLevelData.ExperienceTarget;
                     }
 
                     // Only the rounded overshoot carries into the next pass: 200.5 becomes 201
@@ -345,30 +347,17 @@
                 // The level switch happens once after the loop, so a multi-level gain raises
                 // LevelReachedEvent once, with a diff spanning from the old level to the furthest
                 // one.
-                if (m_levelData.Level < newLevel)
+                if (!ReferenceEquals(m_levelData, reachedLevelData))
                 {
-                    // Get the state difference.
-                    
-                    Dictionary<string, StateData> stateDiff = null;
-                    
-                            // The diff is taken before m_levelData is replaced, comparing the old
-                            // state with the new level's.
-                            stateDiff = LevelDataMergeTool.CreateStateDiff(m_levelData.StateData, m_nextLevelData.StateData);
-                            m_levelData = m_nextLevelData;
-
-                            if (m_levelDataProvider != null && m_levelData != null)
-                            {
-                                // Prefetches the level after the new one so the next call starts
-                                // with m_nextLevelData ready. If none exists, m_nextLevelData
-                                // stays on the new level and the next call skips its null check.
-                                LevelDataType nextLevelData = m_levelDataProvider.GetLevelData(m_levelData.Level + 1);
-
-                                if (nextLevelData != null && m_levelData != null)
-                                {
-                                    LevelDataMergeTool.MergeStates(nextLevelData.StateData, m_levelData.StateData);
-                                    m_nextLevelData = nextLevelData;
-                                }
-                            }
+                    // The diff is taken before m_levelData is replaced, comparing the old state
+                    // with the reached level's.
+                    Dictionary<string, StateData> stateDiff = LevelDataMergeTool.CreateStateDiff(m_levelData.StateData, reachedLevelData.StateData);
+                    m_levelData = reachedLevelData;
+
+                    // Prefetches the level after the new one so the next call starts with
+                    // m_nextLevelData ready. If none exists, m_nextLevelData is the new level
+                    // itself and the next completion looks again.
+                    m_nextLevelData = LoadNextLevelData(m_levelData);
 
                     FireLevelReachedEvent(m_levelData, stateDiff);
                 }
